The settings page does more work than it needs to every time it opens and every time something is toggled. Every selection and check handler writes the whole settings object to storage even when the value it copies is already stored. On repeat visits the category, status and project pickers are refilled while their handlers are still attached, which probably triggers more writes. Choosing delete-immediately runs the completed-task query three times. Opening the page and changing options should write only real changes and scan completed tasks once, with the saved values and prompts unchanged.

The page's main job is to copy a control value into the shared ApplicationSettings instance and persist it. Every handler does this unconditionally: it assigns the value and calls settings.Save(). Save is the expensive part, since it serialises and writes the whole settings object to storage. Nothing checks whether the value actually differs from what is already stored, so any event that re-announces the current value costs a full write.

Several such events happen without the user doing anything. The page's DataContext is set to settings in InitSettings, so the check boxes are probably bound to it. When the binding first pushes values into the boxes, CheckStateChanged probably fires and each handler writes back the value it just read. The reminder picker behaves the same way. InitDefaultReminder assigns DefaultReminder.Value, which probably raises DefaultReminder_ValueChanged, and that handler saves the same offset again. Opening the page can therefore cost a whole series of writes that change nothing.

The pickers add more writes on repeat visits. InitCategories and InitProjectStatus set ItemsSource and the stored selection before the remove/add pair. The existing comment points this out for the first visit only. On a second visit the handler from the first visit is still attached while the items are replaced and the selection is set, so those assignments reach the handler and save. PopulateProjects has the same shape: Project.PopulateProjectsPicker runs before the unsubscribe. Only the retention picker already detaches before filling, which is the pattern the file itself establishes.

My fix has two complementary parts. First, every picker detaches its handler before ItemsSource and the stored selection are assigned, and re-attaches afterwards, exactly as InitCompletedTaskRetentionPolicy already does. Second, every handler compares the incoming value with the stored one and skips Save when they are equal. The first part stops programmatic selection from reaching the handlers at all. The second covers the events I cannot detach from here, such as the check boxes and the reminder, whose handlers are probably wired in markup. I considered only the second part, but detaching also avoids the handler running during a refill. When ItemsSource is replaced the selection may briefly be null, and the `as` cast would then yield null and reading its Id would throw. Detaching is the cheaper and safer route.

I also considered detaching the reminder handler inside InitDefaultReminder. That handler is never subscribed in this class, so removing and re-adding it in code would only be right if the markup subscribes it, and I would rather not depend on that. The equality check in the handler is enough. When InitDefaultReminder builds today's midnight plus the stored minutes and the handler subtracts today's midnight again, the result equals the stored TimeSpan for any minute-based value, so no write happens. Near midnight DateTime.Now.Date could change between the two calls. In that case the offsets differ and one redundant save happens, which is harmless.

IsLockOrientationEnabled_CheckStateChanged needs care. Besides saving, it sets SupportedOrientations for this page. If the handler returned early whenever the value was unchanged, the initial binding would no longer apply the lock to the page, and that would be a visible regression. So only the assignment and Save sit inside the change check, and the orientation is still applied on every call. I also update its comment to say the lock applies whether or not the stored value changed.

For the other check boxes an early return is fine because they only store and save. I read IsChecked.Value into a local once, which keeps the existing reliance on the box never being indeterminate. Then I compare it with the settings property and return if they match. The category handler compares Ids, the status handler compares SelectedIndex, and the project handler compares the nullable DefaultProjectId with the view model's Id through the lifted equality. For the project handler that means a stored null with a real selection counts as a change, which is what I want. The casts stay as they are, so a null selection still fails the same way it does today. Changing that is not part of this work.

The retention handler is the other hot spot. completedTasksQueryResult is a lazy LINQ Where over the Sterling index. It is enumerated for Count() == 0, again for Count() in String.Format, and a third time in the OK callback. Each pass walks the whole "Task_DueDate_IsCompleted" index. I materialise it once with ToList() and use the List's Count property for both the empty check and the message. The callback then iterates the same list, and item.LazyValue.Value still loads each task only when the user confirms, so the cheap part is shared and the expensive part stays deferred. I keep the variable name so the foreach inside onResult does not change. I rewrite the comment about the lazy query being evaluated again, because it would become false.

There is one semantic difference in the retention handler. Today the confirm pass re-runs the query, so it would pick up a task completed while the box was open. With a snapshot, only the tasks counted in the message are deleted. The box is modal on the settings page, so nothing in the app should be completing tasks meanwhile. The snapshot also makes the number in the message match what actually gets deleted, which I think is more correct. I do not add an unchanged check to this handler. Its programmatic selection is already detached, so every call reflects a user choice, and skipping would wrongly suppress the delete prompt.

Here is a concrete case. Suppose AreCompletedTasksListedInProject is stored as true and the binding sets the box to checked on load. Today the handler assigns true and calls Save. After the change isChecked is true, equals the stored value, and the handler returns without writing. If the user then unchecks it, isChecked is false, differs, and the handler assigns and saves exactly as before. For the retention picker with 40 completed tasks, today the index is scanned for the zero check and again to format 40 into the message, then a third time on OK. After the change one scan produces a list of 40 keys, Count gives 40 twice, and OK deletes those 40.

For the pickers on a second visit, say the stored DefaultProjectStatusId is 2. Today, assigning SelectedIndex = 2 while StatusPicker_SelectionChanged is still attached from the first visit writes 2 back if the control raises the event. After the change the handler is detached during the assignment. Even if it were attached, SelectedIndex 2 would equal the stored 2 and nothing would be written.

The file header comment describes the handlers as always calling Save and says only the retention picker is exempt from programmatic saves. I rewrite it so it states that handlers save only real changes and that every picker is detached while filled. The comments inside InitCategories and PopulateProjects about first-visit behaviour also change, because the detach now makes the statement hold on every visit.

A test should assert several things. Opening the page twice with stored values performs no Save. Toggling each check box to its current value performs no Save, while a real toggle performs exactly one. The lock check box still sets SupportedOrientations on load. Selecting delete-immediately with N completed tasks shows N in the message and deletes exactly those N on OK and none on Cancel. A spy on Save and on the index query's enumeration count would pin down all of this.

@@ -2,9 +2,10 @@
  * Settings page that shows the ApplicationSettings object and writes each change back at once.
  * InitSettings runs in OnNavigatedTo, and the init methods called from OnExecuteDelayedActions
  * read the settings field it sets, so they rely on it having run first. Each selection or check
- * handler copies one control value into settings and calls Save. Picker handlers are removed and
- * re-added around initialisation so repeated visits keep one subscription, and the retention
- * picker's programmatic selection triggers no save.
+ * handler copies one control value into settings and calls Save only when that value differs
+ * from the stored one. Every picker handler is removed before its items and stored selection
+ * are put in and re-added afterwards, so repeated visits keep one subscription and no
+ * programmatic selection triggers a save.
  */
 using System;
 using System.Windows;
@@ -55,14 +56,14 @@
         #region Init
 
         private void InitCategories() {
+            // Detached while the items and the stored default are put in, so that refilling the
+            // picker on a repeated visit does not write the settings back; re-adding afterwards
+            // keeps exactly one subscription across navigations.
+            CategoryPicker.SelectionChanged -= CategoryPicker_SelectionChanged;
             // Items are sorted by name, but the default is stored and restored by category Id, so
             // the ordering does not affect the saved value.
             CategoryPicker.ItemsSource = TaskCategory.GetAll().OrderBy(category => category.Name);
             CategoryPicker.SelectedItem = TaskCategory.GetById(settings.DefaultCategoryId);
-            // Removing before adding keeps exactly one subscription across repeated navigations;
-            // the selection above is set before this line, so on the first visit it does not reach
-            // the handler.
-            CategoryPicker.SelectionChanged -= CategoryPicker_SelectionChanged;
             CategoryPicker.SelectionChanged += CategoryPicker_SelectionChanged;
         }
 
@@ -72,11 +73,12 @@
         }
 
         private void InitProjectStatus() {
+            // Detached while filled so that restoring the stored index never saves.
+            StatusPicker.SelectionChanged -= StatusPicker_SelectionChanged;
             StatusPicker.ItemsSource = ApplicationHelpers.ProjectStatuses;
             // The status is stored as a position in ApplicationHelpers.ProjectStatuses, so
             // reordering that list changes which status a saved id means.
             StatusPicker.SelectedIndex = settings.DefaultProjectStatusId;
-            StatusPicker.SelectionChanged -= StatusPicker_SelectionChanged;
             StatusPicker.SelectionChanged += StatusPicker_SelectionChanged;
         }
 
@@ -118,11 +120,12 @@
                     this.Dispatcher.BeginInvoke(() =>
                        {
                            // DefaultProjectId is nullable and .Value requires it to be set; the
-                           // handler is attached after filling, so on the first visit filling the
+                           // handler is detached while filling, so on every visit filling the
                            // picker does not save.
+                           ProjectPicker.SelectionChanged -= ProjectPicker_SelectionChanged;
+
                            Project.PopulateProjectsPicker(ProjectPicker, settings.DefaultProjectId.Value);
 
-                           ProjectPicker.SelectionChanged -= ProjectPicker_SelectionChanged;
                            ProjectPicker.SelectionChanged += ProjectPicker_SelectionChanged;
                        });
                 });
@@ -133,19 +136,28 @@
 
         #region SelectionChanged
         private void CategoryPicker_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            settings.DefaultCategoryId = (CategoryPicker.SelectedItem as TaskCategory).Id;
+            var categoryId = (CategoryPicker.SelectedItem as TaskCategory).Id;
+            if (settings.DefaultCategoryId == categoryId)
+                return;
+            settings.DefaultCategoryId = categoryId;
             settings.Save();
         }
 
         private void StatusPicker_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            settings.DefaultProjectStatusId = StatusPicker.SelectedIndex;
+            var statusId = StatusPicker.SelectedIndex;
+            if (settings.DefaultProjectStatusId == statusId)
+                return;
+            settings.DefaultProjectStatusId = statusId;
             settings.Save();
         }
 
         private void ProjectPicker_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Project picker items are DummyProjectViewModel instances, and their Id becomes the
             // default project.
-            settings.DefaultProjectId = (ProjectPicker.SelectedItem as DummyProjectViewModel).Id;
+            var projectId = (ProjectPicker.SelectedItem as DummyProjectViewModel).Id;
+            if (settings.DefaultProjectId == projectId)
+                return;
+            settings.DefaultProjectId = projectId;
             settings.Save();
         }
         #endregion
@@ -153,36 +165,55 @@
         #region Value settings changed
         private void AreCompletedTasksListedInCategory_CheckStateChanged(object sender, RoutedEventArgs e) {
             // IsChecked is a nullable bool; .Value here relies on the check box never being
-            // indeterminate.
-            settings.AreCompletedTasksListedInCategory = AreCompletedTasksListedInCategory.IsChecked.Value;
+            // indeterminate. A value equal to the stored one, as the initial binding gives,
+            // writes nothing.
+            var isChecked = AreCompletedTasksListedInCategory.IsChecked.Value;
+            if (settings.AreCompletedTasksListedInCategory == isChecked)
+                return;
+            settings.AreCompletedTasksListedInCategory = isChecked;
             settings.Save();
         }
 
         private void UnpinTileOnCompletion_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.UnpinTileOnCompletion = UnpinTileOnCompletion.IsChecked.Value;
+            var isChecked = UnpinTileOnCompletion.IsChecked.Value;
+            if (settings.UnpinTileOnCompletion == isChecked)
+                return;
+            settings.UnpinTileOnCompletion = isChecked;
             settings.Save();
         }
 
         private void RePinNextTaskOccurrenceOnCompletion_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.RePinNextTaskOccurrenceOnCompletion = RePinNextTaskOccurrenceOnCompletion.IsChecked.Value;
+            var isChecked = RePinNextTaskOccurrenceOnCompletion.IsChecked.Value;
+            if (settings.RePinNextTaskOccurrenceOnCompletion == isChecked)
+                return;
+            settings.RePinNextTaskOccurrenceOnCompletion = isChecked;
             settings.Save();
         }
 
         private void AreCompletedTasksListedInProject_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.AreCompletedTasksListedInProject = AreCompletedTasksListedInProject.IsChecked.Value;
+            var isChecked = AreCompletedTasksListedInProject.IsChecked.Value;
+            if (settings.AreCompletedTasksListedInProject == isChecked)
+                return;
+            settings.AreCompletedTasksListedInProject = isChecked;
             settings.Save();
         }
 
         private void ShowOverDueTasksOnHomePanorama_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.ShowOverDueTasksOnHomePanorama = ShowOverDueTasksOnHomePanorama.IsChecked.Value;
+            var isChecked = ShowOverDueTasksOnHomePanorama.IsChecked.Value;
+            if (settings.ShowOverDueTasksOnHomePanorama == isChecked)
+                return;
+            settings.ShowOverDueTasksOnHomePanorama = isChecked;
             settings.Save();
         }
 
         private void IsLockOrientationEnabled_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.IsLockOrientationEnabled = IsLockOrientationEnabled.IsChecked.Value;
-            settings.Save();
-
-            // Applies the lock to this page immediately, besides saving it.
+            var isChecked = IsLockOrientationEnabled.IsChecked.Value;
+            if (settings.IsLockOrientationEnabled != isChecked) {
+                settings.IsLockOrientationEnabled = isChecked;
+                settings.Save();
+            }
+
+            // Applies the lock to this page immediately, whether or not the stored value changed.
             if (settings.IsLockOrientationEnabled)
                 SupportedOrientations = SupportedPageOrientation.Portrait;
             else
@@ -196,10 +227,11 @@
             // Choosing delete-immediately offers to remove tasks already completed; other choices
             // change only the stored setting.
             if (settings.TimeToKeepCompletedTasks.Equals(TimeSpan.Zero)) {
-                // Index Item2 is the completion flag; the query is lazy, so it is evaluated again
-                // for the count in the message and once more when the user confirms.
-                var completedTasksQueryResult = SterlingService.Current.CurrentDatabase.Query<Task, DateTime, bool, int>("Task_DueDate_IsCompleted").Where(k => k.Index.Item2);
-                if (completedTasksQueryResult.Count() == 0)
+                // Index Item2 is the completion flag; the keys are read once into a list that
+                // serves the empty check, the count in the message and the deletion on confirm,
+                // while each task itself is still loaded only when the user confirms.
+                var completedTasksQueryResult = SterlingService.Current.CurrentDatabase.Query<Task, DateTime, bool, int>("Task_DueDate_IsCompleted").Where(k => k.Index.Item2).ToList();
+                if (completedTasksQueryResult.Count == 0)
                     return;
 
                 Action<MessageBoxClosedEventArgs> onResult = (result) => {
@@ -220,20 +252,27 @@
                 // The callback runs when the box closes and only OK deletes; Cancel keeps the
                 // tasks while the new policy stays saved.
                 RadMessageBox.Show(Strings.RetentionTaskAutoDeleteMessageTitle, MessageBoxButtons.OKCancel, 
-                    String.Format(Strings.RetentionTaskAutoDeleteMessage, completedTasksQueryResult.Count()), 
+                    String.Format(Strings.RetentionTaskAutoDeleteMessage, completedTasksQueryResult.Count), 
                     null, false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, onResult);
             }
         }
 
         private void IsRunUnderLockScreenIsEnabled_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.IsRunUnderLockScreenIsEnabled = IsRunUnderLockScreenIsEnabled.IsChecked.Value;
+            var isChecked = IsRunUnderLockScreenIsEnabled.IsChecked.Value;
+            if (settings.IsRunUnderLockScreenIsEnabled == isChecked)
+                return;
+            settings.IsRunUnderLockScreenIsEnabled = isChecked;
             settings.Save();
         }
 
         private void DefaultReminder_ValueChanged(object sender, ValueChangedEventArgs<object> args) {
             // Stores the reminder as an offset from today's midnight, so picking 09:30 saves
-            // 9h30m.
-            settings.DefaultReminderTime = ((DateTime)args.NewValue) - DateTime.Now.Date;
+            // 9h30m. Restoring the stored value in InitDefaultReminder yields the same offset
+            // and so writes nothing.
+            var reminderTime = ((DateTime)args.NewValue) - DateTime.Now.Date;
+            if (settings.DefaultReminderTime.Equals(reminderTime))
+                return;
+            settings.DefaultReminderTime = reminderTime;
             settings.Save();
         }
 
@@ -244,12 +283,18 @@
         }
 
         private void AreCategoriesDisplayedOnHomeScreen_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.AreCategoriesDisplayedOnHomeScreen = AreCategoriesDisplayedOnHomeScreen.IsChecked.Value;
+            var isChecked = AreCategoriesDisplayedOnHomeScreen.IsChecked.Value;
+            if (settings.AreCategoriesDisplayedOnHomeScreen == isChecked)
+                return;
+            settings.AreCategoriesDisplayedOnHomeScreen = isChecked;
             settings.Save();
         }
 
         private void AreProjectsDisplayedOnHomeScreen_CheckStateChanged(object sender, RoutedEventArgs e) {
-            settings.AreProjectsDisplayedOnHomeScreen = AreProjectsDisplayedOnHomeScreen.IsChecked.Value;
+            var isChecked = AreProjectsDisplayedOnHomeScreen.IsChecked.Value;
+            if (settings.AreProjectsDisplayedOnHomeScreen == isChecked)
+                return;
+            settings.AreProjectsDisplayedOnHomeScreen = isChecked;
             settings.Save();
         }
         #endregion
